Every press of the analyse button on the alias list opens another analysis window, even when one for the same item and alias is already on screen with the same figures. Users who move between aliases end up with identical windows and have to work out which to close.

Pressing the button again should bring the existing window to the front, restoring it if it is minimised. If any of the item or alias details or figures handed to the window have changed, a new window should still open. Different aliases keep separate windows, and closing the item view must leave open windows alone.

Today `btnAnailzeAlias_Click` takes the current `Inventory` and `InventoryAlia` records, creates a `frmInventoryItemAnalysis`, fills in its properties and calls `frm.Show()`. That call is modeless, so the user can return to the alias list while the window is open. The handler keeps no reference to the window after that, so it cannot tell that the same analysis is already on screen, and each press builds another.

Take an item "A100" with an alias "X1" whose `OnHandQty` is 5. Under the present lines, two presses give two windows that were handed exactly the same values. With the new lines, the first press opens a window and remembers it, and the second press finds it and activates it. If the alias quantity has since become 4, the second press opens a new window, because the values to be handed over are no longer the same.

That last case decides how I identify a window. Matching on part number and alias alone would be shorter, but it could bring forward a window filled with an old quantity or cost while the user believes it is current. `AliasAnalysisKey` therefore joins every record value that the handler passes on: the item and alias texts, the four quantities, `Units` and `LastReceivedCost`. `IsAlias` is always true here, so it adds nothing to the comparison.

Another option is to push the new values into the open window. The handler sets those properties before `Show()`, and the form probably reads them while loading, so setting them later might leave the display unchanged. Making the window modal would also prevent duplicates, but it would stop users from comparing two aliases side by side. Reusing a window only when its inputs match needs nothing new from the analysis form.

I build the key from the raw record values, without `Trim()`. Padding from the same record is the same each time, so trimming would not improve the match. `string.Join` also accepts a null text value, so a null description still fails at the existing `Trim()` call, as it does now. The key keeps the quantities as the records hold them, before the handler's conversions to double. If a decimal's text changes from 5.0 to 5.00, the worst result is an extra window, which is today's behaviour.

The lookup comes after the null check on `iAlias` and before the form is constructed, so a repeat press does not create a form only to discard it. `Activate()` does not restore a minimised window, so I set `WindowState` to `Normal` first in that case. A window that was maximised before being minimised comes back at its normal size, which I accept as a small cost.

A closed window has to be forgotten, or the next press would try to activate a disposed form. I listen to `Disposed` rather than `FormClosed`, because closing a modeless form disposes it and `Disposed` also covers code that disposes the form directly. The window is recorded only after `Show()` returns, and only if it is not already disposed. A form that closes itself while loading is therefore never kept, and neither is one whose `Show()` throws.

The handler `AliasAnalysis_Disposed` searches the dictionary for the entry whose value is the sender. This means it needs no key stored on the form and can only remove the entry for the form that is going away. The number of open analysis windows is small, so a linear search is fine.

`Dispose` needs a matching step. The open windows are independent of the control today and should stay open when the item view goes away, so I do not close them. However, the `Disposed` subscription would let each window hold a reference to the dead control, so I detach the handler and clear the dictionary. This goes in its own `if (disposing)` block, because the existing condition also depends on `components` not being null. A new `ctrlInventoryDetails` starts with no record of earlier windows, so it may open a second one for the same alias. `frmMaintain` and `frmViewProfile` each create their own control, and I leave that separation as it is.

A test should press the button twice on one alias and expect one open `frmInventoryItemAnalysis`, then change a quantity and expect a second. It should also cover two different aliases, a minimised window, a window that is closed and then requested again, and disposing the control while a window is open. It still has to be checked whether the analysis form loads history of its own, because a window brought forward shows what it loaded when it opened. Closing it and pressing the button again gives a fresh one.

@@ -1,5 +1,6 @@
 using FeroxDataLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +13,14 @@
 {
     public partial class ctrlInventoryDetails : DevExpress.XtraEditors.XtraUserControl
     {
+        // Alias analysis windows opened from this control that are still open, by the values
+        // they were opened with.
+        private readonly Dictionary<string, frmInventoryItemAnalysis> openAliasAnalyses =
+            new Dictionary<string, frmInventoryItemAnalysis>();
+
         /* Function: btnAnailzeAlias_Click
-         * Description: This button allows the user to analyze the selected Alias. */
+         * Description: This button allows the user to analyze the selected Alias.
+         *              If the same analysis is already open, its window is brought forward. */
 
         private void btnAnailzeAlias_Click(object sender, EventArgs e)
         {
@@ -25,6 +32,20 @@
             //Get the reference to the alias list.
             var iAlias = (InventoryAlia)bsInventoryAlias.Current;
             if (iAlias == null) return;
+
+            //If this analysis is already open with the same values, bring it forward.
+            string key = AliasAnalysisKey(i, iAlias);
+            frmInventoryItemAnalysis openFrm;
+            if (openAliasAnalyses.TryGetValue(key, out openFrm))
+            {
+                // Activate does not restore a minimized window.
+                if (openFrm.WindowState == FormWindowState.Minimized)
+                {
+                    openFrm.WindowState = FormWindowState.Normal;
+                }
+                openFrm.Activate();
+                return;
+            }
 
             //Load up the alias analysis window
             frmInventoryItemAnalysis frm = new frmInventoryItemAnalysis();
@@ -51,6 +72,42 @@
 
             //Show the window.
             frm.Show();
+
+            //Remember the window, unless it closed itself while loading.
+            if (!frm.IsDisposed)
+            {
+                frm.Disposed += AliasAnalysis_Disposed;
+                openAliasAnalyses[key] = frm;
+            }
+        }
+
+        /* Function: AliasAnalysisKey
+         * Description: Joins every record value passed to the analysis window, so that a window
+         *              opened with older figures is not taken for a current one. */
+        private static string AliasAnalysisKey(Inventory i, InventoryAlia iAlias)
+        {
+            return string.Join("\n", new object[]
+            {
+                i.PartNumber, i.Description,
+                iAlias.Alias, iAlias.Colour, iAlias.Size,
+                i.ConsOHQty, i.OnHandQty,
+                iAlias.ConsOnHandQty, iAlias.OnHandQty,
+                i.Units, i.LastReceivedCost
+            });
+        }
+
+        /* Function: AliasAnalysis_Disposed
+         * Description: Forgets an analysis window once it has been closed. */
+        private void AliasAnalysis_Disposed(object sender, EventArgs e)
+        {
+            foreach (var entry in openAliasAnalyses)
+            {
+                if (ReferenceEquals(entry.Value, sender))
+                {
+                    openAliasAnalyses.Remove(entry.Key);
+                    break;
+                }
+            }
         }
 
         
@@ -94,6 +151,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Open analysis windows stay open, but must not keep a reference to this control.
+            if (disposing)
+            {
+                foreach (var frm in openAliasAnalyses.Values)
+                {
+                    frm.Disposed -= AliasAnalysis_Disposed;
+                }
+                openAliasAnalyses.Clear();
+            }
             // The designer components container is only disposed on an explicit dispose, not from
             // a finalizer.
             if (disposing && (components != null))
